When an application hands back a GetApplicationInfo response whose FileStream already stands at its end, for instance because it has just finished writing the file into it, the device response carries that stream at the same position. Anything that reads on from there gets no bytes, although the file content is present. A finished stream should reach the device response ready to be read from its beginning. Streams positioned before their end, streams that cannot seek or be read, and a missing stream must behave as they do today. The comments should say that the application's own stream is moved.

ToResMessage treats FileStream differently from the other response fields. It is assigned directly when it is not null, so the device response holds the very object the application supplied. That sharing also carries over something the assignment never looks at, which is the current position of the stream. Whatever the application did last with the stream decides where the next reader starts.

The awkward case is an ordinary one. An application that builds its file in memory writes the content and puts the stream into the response. After the last write the position equals the length, so a reader that continues from the current position finds nothing. The code that sends the response probably reads in just that way, though that still has to be checked. The failure would be quiet, because the stream is not null and its Length looks right.

Take a MemoryStream into which 1000 bytes have just been written. Position is 1000 and Length is 1000. Under the present lines output.FileStream is that object, still at 1000, and a Read call returns 0. Under the new lines the position is compared with the length, 1000 is not below 1000, and the position becomes 0 before the assignment. The same Read call then starts at the first byte.

Rewinding every stream would be simpler, but it would change a result somebody may depend on. An application could place a stream at 128 of 1000 to skip a leading part, and the response carries it at 128 today. I keep that: 128 is below 1000, so the stream is left alone. Only a stream with nothing left ahead of its position is moved, and there the present position can hardly be intended, since it offers no content at all.

Copying the content into a fresh stream would also solve it and would leave the application's object untouched. I decide against it because the comment above the assignment states that the response shares the object, and a copy would break that. It would also hold a large file in memory twice and raise the question of who disposes the second stream. Moving the position keeps the same reference in the response.

The price is a side effect on the input: after the call, the application's stream may stand at 0 where it stood at its end before. That belongs in the method's documentation and in the description at the top, so nobody has to discover it. It has a useful side too. If an application keeps one stream and returns it again after it was read to the end, the later response starts from the beginning again, provided the stream is still open. Two responses reading one shared stream at the same time remain a problem that this does not address.

Not every stream can be asked for its position. On one that cannot seek, Position and Length normally throw NotSupportedException, so CanSeek has to be tested first and such a stream goes through as it does now. I test CanRead as well. A file opened for appending can seek but is write-only, and setting its position back before the old end throws an IOException. Such a stream is of no use to a reader anyway, but this conversion should not become a new place where an exception appears. A closed MemoryStream or file stream reports false for both properties, so it also passes through without a new exception.

The remaining boundaries work out without special treatment. An empty stream has position 0 and length 0, so it counts as finished and is set to 0, which changes nothing. A position beyond the length, which a seekable stream may allow, is also treated as finished and returns to 0. A null FileStream never gets that far, because the existing null check still encloses both the rewind and the assignment, so the output keeps its own default.

Tests should pin down the two positions that matter most: a written stream at its end arrives at 0 with all its bytes readable, and a stream at 128 of 1000 arrives still at 128. Both should assert that the output holds the same object as the input. Beyond those, a non-seekable stream, a write-only stream at its end and a null one should each convert without an exception. The position check sits in a small private method taking a Stream, which keeps the conversion itself short and needs only System.IO from the standard library.

@@ -5,9 +5,13 @@
  * describe their field mappings as a table of dotted paths, with the MessageLink side in column 0
  * and the SequenceLink side in column 1. CopyValue.CopyTo does the reflection copy: false copies
  * column 0 to column 1, and true copies the reverse.
+ *
+ * ToResMessage hands the application's own FileStream to the device response. A stream that already
+ * stands at its end is moved back to its beginning first, so that its content can be read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.MessageLink.V4_10.Convert
 {
@@ -50,6 +54,10 @@
         /// </summary>
         /// <param name="input">SDKのインターフェース</param>
         /// <returns>アプリケーションコマンドデータ</returns>
+        /// <remarks>
+        /// inputのFileStreamが終端にある場合は、そのストリーム自体の位置を先頭に戻す。
+        /// 終端より前にある場合は、位置を変更しない。
+        /// </remarks>
         public static MessageLink4_10Library.IF.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo ToResMessage(SequenceLinkLibrary.IF.ResGetApplicationInfoNS.ResGetApplicationInfo input)
         {
             //コピー先の情報配列
@@ -70,10 +78,39 @@
             // default.
             if (input.FileStream != null)
             {
+                // The position is shared along with the object, so a stream that was just written
+                // would otherwise arrive with nothing left to read.
+                RewindFinishedStream(input.FileStream);
                 output.FileStream = input.FileStream;
             }
             
             return output;
         }
+
+        /// <summary>
+        /// 終端に達しているストリームの位置を先頭に戻す。
+        /// </summary>
+        /// <remarks>
+        /// 読み込みまたはシークができないストリームは、そのままにする。
+        /// </remarks>
+        /// <param name="stream">レスポンスに渡すストリーム。</param>
+        private static void RewindFinishedStream(Stream stream)
+        {
+            // Position and Length are only usable on a seekable stream. A write-only stream is
+            // left alone as well, because one opened for appending refuses to move back.
+            if (!stream.CanRead || !stream.CanSeek)
+            {
+                return;
+            }
+
+            // Content is still ahead of the position, so the application may have chosen this
+            // starting point on purpose.
+            if (stream.Position < stream.Length)
+            {
+                return;
+            }
+
+            stream.Position = 0;
+        }
     }
 }
